The tips on the loading screen always begin with the first entry of the chosen set and follow table order. When a switch finishes before the first tip gives way, the player reads the same sentence every time, and later tips are hardly ever seen. A screen switch should be able to ask for its tips in random order, with no tip shown twice in a row while the set has others to offer, including from one loading screen to the next. It must be off unless requested: existing switches and the startup tips keep their present order.

SetTips fetches the texts for a state, puts m_index at -1 and calls Next, which moves the index to 0 and shows that entry. Every call therefore starts from the same text. After that, Next walks forward one entry at a time and wraps with the modulo. The order is always that of the list Tips.GetTexts returns.

That is fine for a long wait but poor for a short one. Each tip stays for TIPS_INTERVAL seconds unless RequestNext is set, so a switch that ends sooner, with no tap, only ever shows entry 0. Take a state with the tips A, B and C. Three quick loads in a row show A, A and A today, and C is reached only by someone who waits through two intervals or taps twice.

The choice belongs on LoadSetting, next to tipsState, because that object already says which tips a switch shows and FadeOutProcess already reads it there. I make it a public bool that is false by default, in the same style as the neighbouring fields. Callers that build a setting through the constructors, such as LoginTask with DOWNLOAD_DIR or QuestTask with PUSH_START, compile unchanged and keep table order. Another constructor parameter would only make the argument lists longer for something most switches do not need.

Picking a random index on each Next would be the shortest route, but it can repeat a tip straight away and leave another unseen for a long time. Starting at a random index and walking on in table order would fix the first tip, yet the rest would still follow in the same sequence. Shuffling the whole set and walking through it shows every tip once per round, and the existing index and modulo can stay as they are. The index becomes 0 both on the first tip and on each wrap, so that one condition in Next covers the start and every new round.

A plain shuffle still has a weak spot at the seams. The last tip of one round can come out first in the next, and then a tap appears to do nothing. The same can happen between two loading screens. So I remember the text shown last, and if a fresh order begins with it, I swap it with the entry at the end. Keeping the text rather than an index is what lets this work across SetTips calls, since the index means nothing once the list has been fetched and reordered again. It relies on the same TipsControl serving successive loads, which is probably the case because FadeOutProcess uses a member of the loading task.

With A, B and C again and the option on, suppose the previous screen ended on A and the shuffle gives A, C, B. The swap turns that into B, C, A, so the player sees B first. When the round wraps after A, a new draw of B, A, C is kept, because it does not begin with A. With the option off, the same set still gives A, B, C and then A, exactly as now.

The small sets need a check. With no tips, Next returns before it reaches the index, so nothing is shuffled or shown. With one tip, the shuffle loop has no work to do and the swap is guarded by a count above 1, so that tip simply repeats, as it must. With two tips, the swap makes them alternate strictly. If the table holds the same text twice, the two copies can still follow each other, which I accept because the comparison is on text.

The shuffle works in place, and I do not know whether Tips.GetTexts builds a new list each time or hands out a shared one. If it is shared, reordering it would disturb the ordered mode of every later load. For that reason SetTips copies the list when shuffling is requested, and the ordered path goes on using the returned list directly.

I keep the one-argument SetTips and let it pass false to the new form. StartupBundleTask creates its own TipsControl, and its startup tips should stay in sequence, so the existing signature has to mean table order. For the draw I write UnityEngine.Random in full, since the file also imports System, which has a Random of its own. The integer form of Range excludes its upper bound, hence i + 1. The draw consumes Unity's global random state, but only for switches that request it; if gameplay seeds that state, this should be checked before such a switch turns the option on.

A test can drive TipsControl with a callback that collects the texts, setting RequestNext and calling Update to move on. It should pin down that the ordered form yields table order with wraparound, that a shuffled round contains each tip exactly once, and that with distinct tips no two neighbours match, either across a wrap or across a second SetTips. It should also confirm that the list from Tips.GetTexts keeps its order after a shuffled run, and that sets of zero and one tip behave. The assertions should concern these properties rather than a particular random sequence.

@@ -60,6 +60,12 @@
             /// </summary>
             public Tips.eSTAGESTATE tipsState = Tips.eSTAGESTATE.NONE;
 
+            /// <summary>
+            /// Tips を順不同で出す
+            /// False by default, which keeps the table order. Has no effect without isShowTips.
+            /// </summary>
+            public bool isShuffleTips;
+
             /// <summary>ロード画面でフェードアウトする</summary>
             public bool isFadeOut = true;
 
@@ -101,7 +107,7 @@
         /// <summary>
         /// ロード画面の Tips 送り
         /// Shows the tips of the chosen state in turn, each for TIPS_INTERVAL seconds or until
-        /// RequestNext is set.
+        /// RequestNext is set. The order is that of the table, or random when a shuffle is asked for.
         /// </summary>
         public class TipsControl
         {
@@ -117,6 +123,12 @@
             private List<string> m_tips = new List<string>();
             private int m_index;
             private float m_elapsed;
+            private bool m_isShuffle;
+
+            /// <summary>
+            /// The text shown last. Kept across SetTips so a shuffled set does not start with it.
+            /// </summary>
+            private string m_lastTip;
 
             public TipsControl(Action<string> updateTips)
             {
@@ -129,10 +141,23 @@
                 SetTips(Tips.eSTAGESTATE.START);
             }
 
+            /// <summary>Tips をテーブルの順に出す</summary>
             public void SetTips(Tips.eSTAGESTATE state)
             {
+                SetTips(state, false);
+            }
+
+            /// <summary>Tips の種類と、順不同で出すかを決める</summary>
+            public void SetTips(Tips.eSTAGESTATE state, bool isShuffle)
+            {
+                m_isShuffle = isShuffle;
+                m_tips = Tips.GetTexts(state);
+                if (isShuffle)
+                {
+                    // Shuffle reorders in place, so it works on a copy of the table's list.
+                    m_tips = new List<string>(m_tips);
+                }
                 // The index is reset to -1 so Next moves it to 0 and shows the first tip at once.
-                m_tips = Tips.GetTexts(state);
                 m_index = -1;
                 Next();
             }
@@ -163,7 +188,37 @@
                 }
                 // Wraps around; with 3 tips, index 2 goes back to 0.
                 m_index = (m_index + 1) % m_tips.Count;
-                m_updateTips(m_tips[m_index]);
+                // Index 0 is the start of a round, both after SetTips and after a wrap.
+                if (m_isShuffle && m_index == 0)
+                {
+                    Shuffle();
+                }
+                m_lastTip = m_tips[m_index];
+                m_updateTips(m_lastTip);
+            }
+
+            /// <summary>
+            /// Puts the tips in a new random order that does not begin with the tip shown last.
+            /// </summary>
+            private void Shuffle()
+            {
+                for (int i = m_tips.Count - 1; i > 0; i--)
+                {
+                    // The upper bound of the integer Range is exclusive.
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+                // With a single tip there is nothing else to show, so it repeats.
+                if (m_tips.Count > 1 && m_tips[0] == m_lastTip)
+                {
+                    Swap(0, m_tips.Count - 1);
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                string tip = m_tips[a];
+                m_tips[a] = m_tips[b];
+                m_tips[b] = tip;
             }
         }
 
@@ -399,7 +454,7 @@
             if (setting.isShowTips)
             {
                 // SetTips shows the first tip immediately, and Update moves on from there.
-                tipsControl.SetTips(setting.tipsState);
+                tipsControl.SetTips(setting.tipsState, setting.isShuffleTips);
             }
             yield return G.dataloadManager.StartCoroutine(loadingComponent.Open());
         }
